Adding the same resource to an event's loot list several times leaves a separate entry for each time. A graph that grants Coin 1 in a loop fills the group with Coin 1 entries instead of one growing total, and the only way to avoid the clutter is to empty the list, which also drops everything else. Graph authors should be able to choose on the node that a resource adds to the amount already listed for that resource type in the group. This must be off by default, so existing graphs behave as before. Equipment and hero loot stay as they are.

The node ends every successful run the same way: it builds a fresh MapNodeLootItem and calls loot.ListLootItems.Add(item). Nothing looks at what the group already holds. For a hero that is reasonable, since each one is its own thing, but a resource is only a type and an amount, and two entries of the same type say nothing that one entry with the sum would not.

Take a group that starts empty, with clearing off, and a graph that runs the node twice with Coin and a count of 1. Today the group ends with two entries, each Coin with value 1. With the new option on, the first run finds nothing to add to and appends Coin 1, and the second run finds that entry and raises it to 2. The group then holds one entry. With the option off, the result is the same two entries as today.

The clear input does not solve this. It empties the group before the item goes in, so it does leave a single Coin entry, but with only the latest count, and any equipment or other resource in the group goes with it. What is missing is a way to accumulate, so I want a separate switch that does not change what clearing means.

I add that switch as one more boolean input port, StackResource, next to ItemCount, with a label in the same style as its neighbours. It defaults to false. Combining entries unconditionally would be simpler, but some graphs may rely on separate entries, for example if the loot screen shows one row or one pickup per entry. I can't settle that from this node, so the author decides. Ports are declared with string keys and a default, so a graph saved earlier should simply pick up false for the new one; opening such a graph once in the editor is worth doing to confirm it.

The stacking check belongs just after the clearing step and just before the new item is built. By then the group is known, and if it has been emptied there is nothing to stack onto, so the run falls through to the normal append. That makes clear and stack work together without a special rule: a cleared group always ends with one fresh entry. When stacking succeeds, DoAction returns without building an item at all. The event has already been handed to the output port at that point, so downstream nodes still receive it.

The search goes into a small private method that returns whether it found a target. It walks the group in order, skips entries whose LootType is not Resource, skips those without a ResourceItem, and adds the count to the first one whose ResourceType matches. The loot type has to be checked as well as the resource type, because an equipment or hero entry could still carry a default resource object, and adding coins there would lose them. The null check covers entries that were probably authored elsewhere, outside this node.

A group may already hold duplicates. Suppose it contains Coin 3 and Coin 4, and the node adds Coin 5 with stacking on. The first entry becomes 8, the second stays 4, and no third entry appears. With stacking off the group gets a third entry, Coin 5. I considered folding old duplicates together too, but that would rewrite entries the author did not ask this run to touch. The option concerns the incoming loot only.

The count is passed on unchecked today, and I keep that when stacking. A count of -5 on an entry of 3 gives -2, and a count of 0 leaves the entry alone without appending anything. Clamping would be a rule the append path does not have, and the two paths should agree on what a count means.

I leave equipment out even though it shares the count port. Deciding that two equipment entries are the same probably depends on more than the reference to the base data, and that decision belongs with the equipment types. The port label therefore says that it applies to resources, and the header comment describes the stacking so that it no longer claims a new item is always appended.

Tests should pin down the default first: two Coin runs with the option off give two entries. With it on, they should check the sum in a single entry, a different resource type still getting its own entry, the Coin 3 and Coin 4 case changing only the first, and clear combined with stack leaving just the new amount. One more case should show that equipment loot with the option on is still appended as a separate entry.

@@ -3,8 +3,10 @@
  * CustomDefinition declares the ports and their defaults. DoAction reads every input and passes
  * the event straight to the output. If the event and the data the chosen loot type needs are both
  * present, it finds the loot group by ID, can create or empty that group, and appends a new
- * MapNodeLootItem built from the inputs that match the type. Inputs that don't apply to the chosen
- * type are read but ignored.
+ * MapNodeLootItem built from the inputs that match the type. With StackResource on, a resource is
+ * instead added to the first entry of the same resource type in that group, and a new item is
+ * appended only when there is no such entry. Inputs that don't apply to the chosen type are read
+ * but ignored.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -43,6 +45,9 @@
         [DoNotSerialize]
         [PortLabel("资源/装备数量（如果战利品是资源或装备）")]
         public ValueInput ItemCount { get; private set; }
+        [DoNotSerialize]
+        [PortLabel("是否合并到已有的同类资源（如果战利品是资源）")]
+        public ValueInput StackResource { get; private set; }
         [DoNotSerialize]
         [PortLabel("事件输出")]
         public ValueOutput EventOutput { get; private set; }
@@ -59,6 +64,9 @@
             ResourceType = ValueInput("ResourceType", MapNodeLootItem.LootResourceItem.EnumRecourceType.Coin);
             EquipmentItem = ValueInput("EquipmentItem", default(EquipmentBaseData));
             ItemCount = ValueInput("ItemCount", 1);
+            // Off by default, so a graph that doesn't set this port keeps getting one entry per
+            // run.
+            StackResource = ValueInput("StackResource", false);
 
             EventOutput = ValueOutput<MapNodeEventItemCollection>("EventOutput");
         }
@@ -79,6 +87,7 @@
             EquipmentBaseData equipmentItem = flow.GetValue<EquipmentBaseData>(EquipmentItem);
             MapNodeLootItem.LootResourceItem.EnumRecourceType rcType = flow.GetValue<MapNodeLootItem.LootResourceItem.EnumRecourceType>(ResourceType);
             int count = flow.GetValue<int>(ItemCount);
+            bool stackResource = flow.GetValue<bool>(StackResource);
 
             // The output is set before any check, so downstream nodes get the same event even when
             // nothing is added.
@@ -122,6 +131,16 @@
             if (clear)
             {
                 loot.ListLootItems.Clear();
+            }
+
+            // Stacking runs after the clearing above, so a group that was just emptied has nothing
+            // to stack onto and gets a new entry below. Equipment and Hero loot never stack.
+            if (stackResource && lootType == EnumLootType.Resource)
+            {
+                if (TryStackResource(loot, rcType, count))
+                {
+                    return;
+                }
             }
 
             MapNodeLootItem item = new MapNodeLootItem();
@@ -148,5 +167,35 @@
             // LootType.
             loot.ListLootItems.Add(item);
         }
+
+        /// <summary>
+        /// Adds count to the first resource entry of the given type in the loot group.
+        /// Returns false, with the group unchanged, when it has no such entry.
+        /// </summary>
+        private static bool TryStackResource(
+            MapNodeEventLoot loot,
+            MapNodeLootItem.LootResourceItem.EnumRecourceType rcType,
+            int count)
+        {
+            foreach (MapNodeLootItem existing in loot.ListLootItems)
+            {
+                // The loot type is checked too, because an entry of another type may still carry
+                // a resource object that is not in use.
+                if (existing.LootType != EnumLootType.Resource || existing.ResourceItem == null)
+                {
+                    continue;
+                }
+
+                if (existing.ResourceItem.ResourceType == rcType)
+                {
+                    // Like a new entry, this takes count unchecked, so a negative number lowers
+                    // the amount. Later entries of the same type are left alone.
+                    existing.ResourceItem.ResourceValue += count;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
